The user management tests mostly look at one user at a time. They show that an expired token is refused and that saved settings come back, but not that anyone else is unaffected. A service that expired every token at once, or kept one set of settings for everybody, would pass those checks. Please cover separation between users: expiring one user's token must leave another's valid, a role's permission must reach only its members, clearing one role must leave another intact, and two users' settings must stay apart. The service holds all of this centrally, so a mix-up would affect everyone.

The expiry check ends by calling ExpireToken on alice's token and asserting that IsValidToken is then false for that same string. The settings check ends by reading Frank's settings back and asserting that his single layer entry is not visible. Both are right about the user they look at, but neither asks about anybody else, so neither can tell a targeted effect from a global one.

That matters because the comment above the expiry call says validity is held by the service and not only carried in the token. State kept in one place for all callers is exactly where a wrong key or an overly broad clear does harm. Take a service whose ExpireToken drops every token it holds. With the present lines, IsValidToken for alice's token gives false, Assert.False is satisfied and the test passes. With a second user, grace, signed in beforehand, IsValidToken for her token also gives false, and Assert.True on it fails. A correct service gives false for alice and true for grace.

The settings have the same gap. Frank saves layerIsVisible as false for "poles". If the service kept one shared record, reading it back would still give false today. I let judy save true for the same staticKey after Frank and before either is read. A shared record that keeps the last write then returns true for Frank and his Assert.False fails, while separate records give false for him and true for her. Using the same key with the opposite value is the point: a different key could sit unnoticed in a merged list, although Single would probably catch that too. Reading only after both saves matters as well, because a read of Frank's settings before judy writes would prove nothing about her write.

I do not ask for the settings of a user who has never saved any. That looks like a cheaper check, but what the service returns there, whether null, an empty list or a fault, is not something these lines settle, and I do not want to fix it by accident. Judy is set up in the same order as Frank probably is, with the user first, then ACCESS given directly, then the token, so the only difference between them is the stored value.

Roles get a test of their own, RolePermission_ReachesMembersOnly. The existing role checks probably follow a single member through grants and removals, and threading a second person through a long sequence would make both stories harder to read. In the new test heidi belongs to inspectors and ivan to planners, and ACCESS goes to inspectors only. Heidi must have it, while ivan must neither have it nor count as an inspector. Then planners gets ACCESS too and inspectors is cleared. Heidi must lose the permission, and ivan must keep both it and his place as the only member of planners.

I give ivan a role rather than a direct permission for the second half because the risk lies in RemoveAllUsersAndPermissionsFromRole reaching past the role it is given. A second role holding the same permission is the closest neighbour it could damage. The first negative answer for ivan also means his later positive one has to reflect the new grant, so a stale cached answer would show up as well.

Three of the new users need nothing but an account and a token, so a small helper, TokenForNewUser, creates the user with the usual password and returns the token with the same lifetime of 30. I leave judy out of it because her permission comes between the two calls, and a parameter for that one case would cost more than the lines it saves.

The fixture shares one service host among the tests, so user names must not collide. Grace, heidi, ivan and judy each appear in one test only, and the role names inspectors and planners are meant to be just as exclusive. The opening comment speaks of each test creating a single user name, which stops being accurate, so I put it in the plural. No existing assertion changes.

@@ -3,8 +3,8 @@
  * as a remote caller would. Each test gets a client from ClientFactory and uses the trust key as
  * the administrator token to create users, roles and permissions. It then checks the tokens issued
  * for those users: password checks, expiry, role membership, permissions, per-user settings and
- * trusted issue. The class fixture shares one service host among the tests, so each test creates a
- * user name that no other test here uses.
+ * trusted issue. The class fixture shares one service host among the tests, so each test creates
+ * user names that no other test here uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,15 @@
             return ClientFactory.GetUserManagementClient();
         }
 
+        /// <summary>
+        /// Creates a user without any role or permission and returns a token for them.
+        /// </summary>
+        private static string TokenForNewUser(IUserManagementService um, string username)
+        {
+            um.CreateUser(Admin, username, "Secret#123", null);
+            return um.GetToken(new Credential(username, "Secret#123"), 30);
+        }
+
         [Fact]
         public void UserMadeThroughTheServiceGetsAToken_WrongPasswordIsRefused()
         {
@@ -48,10 +57,14 @@
             // an empty token.
             Assert.ThrowsAny<FaultException>(() => um.GetToken(new Credential("alice", "wrong"), 30));
 
+            string otherToken = TokenForNewUser(um, "grace");
+
             // After ExpireToken the same string is refused, so validity is held by the service and
             // not only carried in the token.
             um.ExpireToken(token);
             Assert.False(um.IsValidToken(token));
+            // Only the given token is expired, not those of other users.
+            Assert.True(um.IsValidToken(otherToken));
         }
 
         [Fact]
@@ -96,6 +109,30 @@
         }
 
         [Fact]
+        public void RolePermission_ReachesMembersOnly()
+        {
+            var um = Client();
+            string inspector = TokenForNewUser(um, "heidi");
+            string planner = TokenForNewUser(um, "ivan");
+            um.CreateRole(Admin, "inspectors", AuthenticationType.Internal);
+            um.CreateRole(Admin, "planners", AuthenticationType.Internal);
+            um.AddUserToRole(Admin, "heidi", "inspectors");
+            um.AddUserToRole(Admin, "ivan", "planners");
+
+            um.AddPermissionToRole(Admin, "inspectors", UserManagerPermissions.ACCESS);
+            Assert.True(um.TokenUserHasPermission(inspector, UserManagerPermissions.ACCESS));
+            Assert.False(um.TokenUserIsInRole(planner, "inspectors"));
+            Assert.False(um.TokenUserHasPermission(planner, UserManagerPermissions.ACCESS));
+
+            // Clearing one role leaves another role with the same permission as it was.
+            um.AddPermissionToRole(Admin, "planners", UserManagerPermissions.ACCESS);
+            um.RemoveAllUsersAndPermissionsFromRole(Admin, "inspectors");
+            Assert.False(um.TokenUserHasPermission(inspector, UserManagerPermissions.ACCESS));
+            Assert.True(um.TokenUserHasPermission(planner, UserManagerPermissions.ACCESS));
+            Assert.Equal(new[] { "ivan" }, um.GetRoleUsers(Admin, "planners"));
+        }
+
+        [Fact]
         public void UserNamedWithCapitals_SavesTheirSettings()
         {
             var um = Client();
@@ -112,8 +149,20 @@
                 LayerVisibility = new List<LayerVisibilityConfig> { new LayerVisibilityConfig { staticKey = "poles", layerIsVisible = false } },
             });
 
+            // Judy saves the opposite value for the same layer before either is read back, so
+            // settings shared between users would show.
+            um.CreateUser(Admin, "judy", "Secret#123", null);
+            um.AddPermissionToUser(Admin, "judy", UserManagerPermissions.ACCESS);
+            string otherToken = um.GetToken(new Credential("judy", "Secret#123"), 30);
+            um.UpdateUserDefinedSettings(otherToken, new UserSettings
+            {
+                Username = "judy",
+                LayerVisibility = new List<LayerVisibilityConfig> { new LayerVisibilityConfig { staticKey = "poles", layerIsVisible = true } },
+            });
+
             // Single also checks that exactly one layer entry was kept.
             Assert.False(um.GetUserDefinedSettings(token, "Frank").LayerVisibility.Single().layerIsVisible);
+            Assert.True(um.GetUserDefinedSettings(otherToken, "judy").LayerVisibility.Single().layerIsVisible);
         }
 
         [Fact]
